The file's header promises that no Debug.Assert in the engine fails during these tests. Only RemakeDir in the first test and LoadWeb in the PDF/icon test are actually watched. The crawl in the main test and the upper-case folder crawl can trip assertions unnoticed, so both loads need the same check.

`FailListener` collects the messages of failed Debug.Assert calls, and a test passes its assertion check only when `Fails` stays empty. In `LoadWebMirrorsRemakesAndReports` the listener is added just around `engine.RemakeDir`. The `engine.LoadWeb` call before it runs with no listener. In `UpperCaseFolderMetAgainAsIndexIsSavedAndAnalysed` there is no listener at all. Any assertion the engine checks while crawling, renaming files or analysing pages in those two loads therefore goes unrecorded. The upper-case folder case is exactly where an internal consistency check is most likely to fire: `/Dir/` and `/Dir/index.html` map to one saved file. For example, if saving `/Dir/index.html` over the already-stored `/Dir/` page trips an assert, the test today still passes, as long as `/Deep.html` is requested and the file contains "Deep.html". With the new lines, that failed assert lands in `Fails` and `Assert.Empty` fails the test.

I follow the pattern the file already uses: add the listener, call into the engine inside try, remove the listener in finally, then assert that `Fails` is empty. The finally block matters. A thrown exception must not leave the listener registered in the shared `Debug.Listeners` collection, where it would collect failures from later tests.

In the first test, a second listener named `listener` already exists in the same scope for RemakeDir. Reusing one listener would mean moving its declaration and touching the RemakeDir block too. A separate `loadListener` keeps the two phases apart, and a failure message then says which phase broke. In the third test the name `listener` is free, so I use it as the second test does.

Nothing else in the tests changes. The reported-URL callback, the file checks and the report checks stay as they are. `Assert.Empty` on the load failures is checked right after the load and before the file assertions, so an assert failure is reported ahead of any symptom it causes.

@@ -86,9 +86,19 @@
 				string strDomain = "127.0.0.1:" + site.Port;
 				List<string> arrReported = new List<string>();
 				Engine engine = new Engine();
-				// The callback records each reported URL and returns true so the load goes on.
-				engine.LoadWeb(strDomain, site.Root + "index.html", strDir, 1, true,
-					delegate(ME.Http.UrlContent content, int nPercent) { arrReported.Add(content.URL); return true; });
+				FailListener loadListener = new FailListener();
+				Debug.Listeners.Add(loadListener);
+				try
+				{
+					// The callback records each reported URL and returns true so the load goes on.
+					engine.LoadWeb(strDomain, site.Root + "index.html", strDir, 1, true,
+						delegate(ME.Http.UrlContent content, int nPercent) { arrReported.Add(content.URL); return true; });
+				}
+				finally
+				{
+					Debug.Listeners.Remove(loadListener);
+				}
+				Assert.Empty(loadListener.Fails);
 
 				string strSite = Path.Combine(strDir, strDomain);
 				// The names on disk show the renaming: c%20d.htm is saved as "c d.html" and
@@ -186,7 +196,17 @@
 				site.Pages["/Dir/"] = "<html><body><a href=\"index.html\">index</a></body></html>";
 				site.Pages["/Dir/index.html"] = "<html><body><a href=\"/Deep.html\">deep</a></body></html>";
 				site.Pages["/Deep.html"] = "<html><body>deep</body></html>";
-				new Engine().LoadWeb("127.0.0.1:" + site.Port, site.Root + "index.html", strDir, 1, true, null);
+				FailListener listener = new FailListener();
+				Debug.Listeners.Add(listener);
+				try
+				{
+					new Engine().LoadWeb("127.0.0.1:" + site.Port, site.Root + "index.html", strDir, 1, true, null);
+				}
+				finally
+				{
+					Debug.Listeners.Remove(listener);
+				}
+				Assert.Empty(listener.Fails);
 				Assert.Contains("/Deep.html", site.Requested);
 				Assert.Contains("Deep.html", File.ReadAllText(Path.Combine(strDir, "127.0.0.1:" + site.Port, "Dir/index.html")));
 			}
